Fixed operations on a job can only be applied once. Calling FixEditedJobOperations a second time on the same job, for example after the schedule start date moves, fails on every machine code that was already recorded. The job is left with half-updated fixed data. Callers need a way to re-apply the edited operations so that they replace what an earlier call stored. Existing calls should keep working as they do now.

Today FixEditedJobOperations looks up the edited job with the same production order number. For each Operation whose Code and JobIndex match an edit, it sets isFixed, appends the machine code to FixMachineCodeList and records per-machine data through dictionary Adds: FixMachineStartTime, FixMachineOrginalStartTime and, when there are usages, FixMachineProdResourceItemList. Nothing ever clears these, so the method only works on an operation that has not been fixed before. The comment in the method already says that a repeated machine code for one operation throws. A second call hits exactly that on the first machine code it records again, and the exception ends the call there. The append to FixMachineCodeList runs before the failing Add, so the operation ends up with the machine code listed twice and the old start time still in place. The catch then wraps the error as "... işemri numaralı işe ait sabitlenmiş işlerin hazırlanmasında hata".

Take an example. The first call uses minFixDatetime 08:00 and an edit on machine M1 with NewStartTime 07:30. It stores FixMachineStartTime[M1] = 08:00 and an original start of 07:30. A second call with minFixDatetime 07:00 currently adds M1 to the list again and then throws on FixMachineStartTime.Add. With a reset requested, the operation's fixed data is cleared first. The same edit then stores 07:30 as the start, because DateTime.Compare(07:00, 07:30) is -1 and NewStartTime wins. M1 appears in FixMachineCodeList once.

I want this to be opt-in rather than always clearing. The one place known to call the method does so once per freshly constructed Job, passing ScheduleData.StartDate. Silently changing that path is not needed, and an optional trailing parameter with a default of false keeps that call compiling and behaving the same. I also prefer clearing to switching the Adds to indexer assignments. Overwriting would still leave stale machine codes from an earlier edit set in FixMachineCodeList and stale resource lists for machines that no longer appear. Clearing everything the method records gives a result identical to a first call on a fresh job.

The reset runs over the whole OperationList before the lookup of the edited job. That way a job that no longer has any edits in editedJobDic comes out unfixed, which is what re-applying a new edit set should mean. The clearing goes into a small private helper next to GetListKey. It resets isFixed to false and calls Clear on the list and the three dictionaries. Those members are probably initialised by Operation's constructor, since the method already calls Add on them without checks. The reset sits inside the existing try, so any failure there is wrapped like the rest. The doc comment gains a sentence on the new option, and the comment about duplicate machine codes stays true for a single call.

A test should apply the same edits twice with the reset flag and expect no exception. It should check one entry per machine code, with start times computed from the second minFixDatetime. It should also confirm that a second call without the flag still throws the wrapped exception. Finally, a reset call with an empty editedJobDic should leave every operation with isFixed false.

@@ -109,11 +109,22 @@
         /// Matches this job to an edited job by production order number. Then, for every Operation,
         /// it takes the edits with the same operation Code and JobIndex. It records them per
         /// machine code: the fixed flag, the machine code, a start time and the resources used.
-        /// </summary>
-        internal void FixEditedJobOperations(Dictionary<IJob, List<KeyValuePair<IOperation, IEditedOperation>>> editedJobDic, DateTime minFixDatetime)
+        /// When pResetPreviousFix is true, the fixed data left on every Operation by an earlier call
+        /// is cleared first, so the edits can be applied again (for example with another
+        /// minFixDatetime) and replace what was recorded before.
+        /// </summary>
+        internal void FixEditedJobOperations(Dictionary<IJob, List<KeyValuePair<IOperation, IEditedOperation>>> editedJobDic, DateTime minFixDatetime, bool pResetPreviousFix = false)
         {
             try
             {
+                // The reset runs before the lookup, so a job with no edits left ends up unfixed.
+                if (pResetPreviousFix)
+                {
+                    foreach (var operation in OperationList)
+                    {
+                        clearFixedOperationData(operation);
+                    }
+                }
                 // Only the first matching key is used; if no key has this order's number, the
                 // method does nothing.
                 var tJob = editedJobDic.Where(di => di.Key.ProductionOrder.Number == ProductionOrder.Number).Select(x => x.Key).FirstOrDefault();
@@ -312,5 +323,18 @@
             return ProductionOrder.Number;
         }
 
+        /// <summary>
+        /// Clears what FixEditedJobOperations records on an operation: the fixed flag, the machine
+        /// codes, and the start times and resources kept per machine code.
+        /// </summary>
+        private void clearFixedOperationData(Operation pOperation)
+        {
+            pOperation.isFixed = false;
+            pOperation.FixMachineCodeList.Clear();
+            pOperation.FixMachineStartTime.Clear();
+            pOperation.FixMachineOrginalStartTime.Clear();
+            pOperation.FixMachineProdResourceItemList.Clear();
+        }
+
     }
 }
